An update wipes the old version's files before it extracts the new package. If WinRAR then fails, the user is left with a broken install folder. The old version is still registered, but its files are gone, and nothing can bring them back. This is riskiest for a downgrade, which the dialog already warns about.

I want an option in the confirmation dialog to back up the old version before anything is deleted. It should be on by default for downgrades. A failed extraction should put the old files back. On success, the user should be told where the backup is.

The confirmation dialog reads the installed folder from Label2.Tag and the package path from Label3.Tag. The log it writes announces "删除全部旧的组件..." and then clears out the old components. Only after that does it start the bundled WinRAR and wait for it. When the exit code is not zero, it hides the log form and shows a critical MsgBox with the caption "解压失败，已中止更新", then returns. At that point the old files are already gone. The registry still names the old version, because the key swap comes later, so the tool believes a version is installed whose files no longer exist. No step before the deletion keeps a copy of anything.

The gap is this ordering, and it is what I want to close. I don't want to reorder the whole process, for example by extracting into a temporary folder first and swapping afterwards. The archive is extracted into the parent of the install folder and is expected to contain the install folder itself. Changing that would change what packages the tool accepts. A backup taken before the deletion, plus a restore on failure, leaves the extraction exactly as it is.

I make the backup an option in the dialog rather than always-on. Copying the plugins folder and every file of an emulator install takes time and disk space. Many users upgrading between close versions won't want it. The dialog already tells the two cases apart in its load handler. The downgrade branch sets Label6 to "降低版本可能会出现问题" and returns. The upgrade branch says user data is kept. So the natural default is to tick the box in the downgrade branch and leave it unticked otherwise. With the box unticked, the handler behaves exactly as it does today.

The control itself is a plain CheckBox named CheckBox1, following the form's own naming. It sits at (47, 103), left of Button2, which starts at x 236 on the same row as the buttons. That keeps it clear of Label6 at y 54 and needs no change to ClientSize. It gets a 12-point 等线 Light font like Label6 and the text "更新前备份旧版本". Like the labels, it needs a backing field with AccessedThroughProperty and a property in the same style. It also needs an entry in Controls. It has no event handler, because only Button1_Click reads its state.

The backup is a sibling folder of the install folder, named from the install folder, the old version text in Label2.Text, and a timestamp in yyyyMMddHHmmss form. A sibling, and not a folder inside the install folder, matters for two reasons. The direct-files loop would not pick up a nested backup, but the archive is extracted into the install folder that would hold it. And the archive is extracted into that same parent, where it writes only the install folder's own name, so a different name cannot collide with it. The timestamp keeps repeated updates from the same version from overwriting an earlier backup.

The backup copies exactly what the update deletes: the files directly in the install folder, and the plugins folder if it exists. Other subfolders are left in place by the update, so copying them would only cost time. I use the same MyProject.Computer.FileSystem.GetFiles call the handler already uses. For plugins I use CopyDirectory from the same FileSystem object, with overwrite on. Each copied item is logged in the same "-- path" style the deletion log uses, and the backup location is logged at the end.

The backup runs right after the two paths are read and before the "删除全部旧的组件..." line. If a copy throws, for example because the disk is full or a file is locked, the handler stops before anything is deleted. I let that exception propagate rather than catching it, because the handler catches nothing elsewhere. Continuing to delete after a failed backup would defeat the point.

On a failed extraction, a restore step runs before the log is hidden, so its lines still appear. WinRAR may have written part of the new version into the install folder. The restore therefore first clears the direct files and the plugins folder again, then copies the backed-up files and plugins back. The result is the state the backup recorded, rather than a mix of old and new files. The failure message keeps its caption and still shows the package path. When a restore happened, the body adds "已从备份恢复旧的组件", so the user knows the old version works again. Without a backup, the message stays exactly as it is.

On success, the registry swap and the restart are unchanged. The completion box keeps its caption and its "更新完成.ヾ(≧▽≦*)o" text. When a backup exists, a line naming its folder is appended. The log form is already hidden by then, so the message box is the only place the user would learn where the backup went. I keep the backup after a successful update on purpose, so the user can roll back by hand, or delete it.

Take an install folder of D:\Emu\yuzu with Label2 "1000" and Label3 "999". Today the load handler shows the downgrade tip. Confirming deletes the old files, and if WinRAR exits non-zero, the user gets the failure box with nothing left to run. With the change, the box is already ticked. The old files are copied to something like D:\Emu\yuzu_backup_1000_ followed by the timestamp. After a failed extraction, they are copied back, and the message says so.

Now take Label2 "999" and Label3 "1000". The upgrade tip appears and the box stays unticked. If the user confirms without ticking it, the backup folder variable stays null, no copy is made, and both the failure and the success messages read exactly as they do now.

There are edge cases. The install folder path is assumed to have no trailing backslash, as the handler already assumes when it appends "\\". A drive root would therefore give an odd sibling name, but the update code already treats that case as unusual. Label2.Text becomes part of a folder name. It is the registry subkey name for the version, so it is probably a plain version string. If extraction fails after writing into other subfolders, those stray files are not cleaned up. That matches the update's own scope of touching only direct files and plugins.

A test should pin down four things. With the box unticked, no sibling folder appears and both messages are unchanged. With it ticked, the backup holds the direct files and plugins before anything is deleted. A forced non-zero WinRAR exit leaves the install folder's direct files and plugins identical to the backup. And a downgrade opens with the box ticked, while an upgrade opens with it unticked.

@@ -65,6 +65,7 @@
 			this.Label4 = new System.Windows.Forms.Label();
 			this.Label5 = new System.Windows.Forms.Label();
 			this.Label6 = new System.Windows.Forms.Label();
+			this.CheckBox1 = new System.Windows.Forms.CheckBox();
 			base.SuspendLayout();
 			this.Button2.FlatAppearance.BorderSize = 0;
 			this.Button2.FlatAppearance.MouseDownBackColor = Color.White;
@@ -129,9 +130,19 @@
 			this.Label6.Size = new Size(28, 17);
 			this.Label6.TabIndex = 10;
 			this.Label6.Text = "Tip";
+			this.CheckBox1.AutoSize = true;
+			this.CheckBox1.Font = new Font("等线 Light", 12f, FontStyle.Regular, GraphicsUnit.Point, 134);
+			this.CheckBox1.ForeColor = Color.FromArgb(64, 64, 64);
+			this.CheckBox1.Location = new Point(47, 103);
+			this.CheckBox1.Name = "CheckBox1";
+			this.CheckBox1.Size = new Size(153, 21);
+			this.CheckBox1.TabIndex = 11;
+			this.CheckBox1.Text = "更新前备份旧版本";
+			this.CheckBox1.UseVisualStyleBackColor = true;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(425, 147);
+			base.Controls.Add(this.CheckBox1);
 			base.Controls.Add(this.Label6);
 			base.Controls.Add(this.Label5);
 			base.Controls.Add(this.Label3);
@@ -293,6 +304,25 @@
 		}
 
 		/// <summary>
+		/// When checked, Button1_Click copies the old files aside before deleting them and puts
+		/// them back if the extraction fails.
+		/// </summary>
+		internal virtual CheckBox CheckBox1
+		{
+			[CompilerGenerated]
+			get
+			{
+				return this._CheckBox1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[CompilerGenerated]
+			set
+			{
+				this._CheckBox1 = value;
+			}
+		}
+
+		/// <summary>
 		/// Label2 and Label3 both start as "0000", so a form shown without setting them sees equal
 		/// versions and closes at once. For example, with Label2 "1000" and Label3 "999", 1000 &gt;
 		/// 999, so the downgrade warning goes into Label6 and the form stays open.
@@ -308,6 +338,8 @@
 			if (Conversion.Val(this.Label2.Text) > Conversion.Val(this.Label3.Text))
 			{
 				this.Label6.Text = "降低版本可能会出现问题";
+				// A downgrade is the riskier case, so the backup is offered ticked.
+				this.CheckBox1.Checked = true;
 				return;
 			}
 			// Equal versions show a modal MsgS dialog, and then this form closes from inside its
@@ -344,6 +376,13 @@
 			MyProject.Forms.YuzuUpdateLog.Show();
 			string installFolder = Conversions.ToString(this.Label2.Tag);
 			string package = Conversions.ToString(this.Label3.Tag);
+			// The backup is taken before anything is deleted, so a failing copy stops the update
+			// while the old files are still in place. It stays null when the option is off.
+			string backupFolder = null;
+			if (this.CheckBox1.Checked)
+			{
+				backupFolder = this.BackupOldFiles(installFolder);
+			}
 			MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("删除全部旧的组件...\r\n\r\n");
 			Thread.Sleep(500);
 			// GetFiles lists only the files directly inside the install folder. Subfolders other
@@ -381,8 +420,15 @@
 			process.WaitForExit();
 			if (process.ExitCode != 0)
 			{
+				// With a backup, the old files are put back so the still registered version works.
+				string failText = package;
+				if (backupFolder != null)
+				{
+					this.RestoreOldFiles(backupFolder, installFolder);
+					failText = package + "\r\n\r\n已从备份恢复旧的组件";
+				}
 				MyProject.Forms.YuzuUpdateLog.Hide();
-				Interaction.MsgBox(package, MsgBoxStyle.Critical, "解压失败，已中止更新");
+				Interaction.MsgBox(failText, MsgBoxStyle.Critical, "解压失败，已中止更新");
 				return;
 			}
 			// Each installed version is a subkey of HKCU\SOFTWARE\YuzuTool named by its version
@@ -396,13 +442,72 @@
 			// new files back into it.
 			versionKey.SetValue("InstallFolder", installFolder);
 			MyProject.Forms.YuzuUpdateLog.Hide();
-			Interaction.MsgBox("更新完成.ヾ(≧▽≦*)o", MsgBoxStyle.OkOnly, "重启软件生效");
+			// The backup is kept after a successful update so the user can roll back by hand.
+			string doneText = "更新完成.ヾ(≧▽≦*)o";
+			if (backupFolder != null)
+			{
+				doneText = doneText + "\r\n\r\n旧版本已备份到 " + backupFolder;
+			}
+			Interaction.MsgBox(doneText, MsgBoxStyle.OkOnly, "重启软件生效");
 			// A new process of this executable is started and the current one ends, as the message
 			// box tells the user a restart is needed.
 			Process.Start(Application.ExecutablePath);
 			ProjectData.EndApp();
 		}
 
+		/// <summary>
+		/// Copies what the update deletes, the files directly in the install folder and its plugins
+		/// folder, into a sibling folder named after the install folder, the old version and the
+		/// current time. A sibling cannot be picked up by the update itself, and its name differs
+		/// from the install folder that the archive extracts into the same parent.
+		/// </summary>
+		private string BackupOldFiles(string installFolder)
+		{
+			string backupFolder = installFolder + "_backup_" + this.Label2.Text + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+			MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("备份旧的组件...\r\n\r\n");
+			Directory.CreateDirectory(backupFolder);
+			foreach (string file in MyProject.Computer.FileSystem.GetFiles(installFolder + "\\"))
+			{
+				File.Copy(file, backupFolder + "\\" + Path.GetFileName(file), true);
+				MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("备份文件 -- " + file + "\r\n");
+			}
+			if (Directory.Exists(installFolder + "\\plugins"))
+			{
+				MyProject.Computer.FileSystem.CopyDirectory(installFolder + "\\plugins", backupFolder + "\\plugins", true);
+				MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("备份文件夹 -- " + installFolder + "\\plugins\r\n");
+			}
+			MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("备份位置 -- " + backupFolder + "\r\n\r\n");
+			return backupFolder;
+		}
+
+		/// <summary>
+		/// Whatever a failed extraction left directly in the install folder or in plugins is
+		/// cleared first, then the backed up files are copied back, so the folder ends up as the
+		/// backup recorded it.
+		/// </summary>
+		private void RestoreOldFiles(string backupFolder, string installFolder)
+		{
+			MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("\r\n恢复旧的组件...\r\n");
+			foreach (string file in MyProject.Computer.FileSystem.GetFiles(installFolder + "\\"))
+			{
+				File.Delete(file);
+			}
+			if (Directory.Exists(installFolder + "\\plugins"))
+			{
+				Directory.Delete(installFolder + "\\plugins", true);
+			}
+			foreach (string file in MyProject.Computer.FileSystem.GetFiles(backupFolder + "\\"))
+			{
+				File.Copy(file, installFolder + "\\" + Path.GetFileName(file), true);
+				MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("恢复文件 -- " + file + "\r\n");
+			}
+			if (Directory.Exists(backupFolder + "\\plugins"))
+			{
+				MyProject.Computer.FileSystem.CopyDirectory(backupFolder + "\\plugins", installFolder + "\\plugins", true);
+				MyProject.Forms.YuzuUpdateLog.TextBox1.AppendText("恢复文件夹 -- " + installFolder + "\\plugins\r\n");
+			}
+		}
+
 		private IContainer components;
 
 		/// <summary>
@@ -440,5 +545,9 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		[AccessedThroughProperty("Label6")]
 		private Label _Label6;
+
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		[AccessedThroughProperty("CheckBox1")]
+		private CheckBox _CheckBox1;
 	}
 }
